A printer can only be given one record, yet the field table has an entry, key 150600, that reads from a second record. Nothing ever supplies that record, so printing a document with that field fails at runtime instead of filling it.

Callers should be able to hand over the second record when they create the printer, and the field should then be filled from it. When no second record is given, the field should keep the default text and printing should carry on. Existing single-record callers must keep working. The table should also make the entries that depart from the usual pattern easy to spot.

The class holds two sources, primarySource and secondarySource, but the only constructor takes one argument and assigns only primarySource. Its own summary says that the second source is not given and stays null. The field is private and the class is not partial, so no caller can fill it from outside. The second source is therefore half a feature: the table can ask for it, and nobody can provide it.

The table does ask for it. The entry with key 150600 has UseSecondary set to true and names member 27608, while every other entry has false. When a field's attribute matches that key, SetValue picks secondarySource, which is null, and passes it to GetSourceMember. Member reads are bound at runtime, and the runtime binder does not accept a null target, so the likely outcome is a runtime binder exception, in line with what the header comment says about failed bindings.

What makes this unpleasant is that the failure depends on the document and not on the record. A document without that field prints normally. A document with it fails at that field every time, whatever the record holds. By then the text has already been set to the default from LookupString3(35634), so the field itself is in a sensible state and only the read that follows is hopeless.

I see two needs here. The caller has to be able to supply the second record, and the printer needs a defined behaviour when the caller does not. Solving only the first leaves every existing single-record caller exposed to the same failure. Solving only the second makes the entry harmless but permanently useless, since its field could never show a value.

For the first need I choose a second constructor taking both records. The primary record already arrives through the constructor, and the two belong together for the life of the printer, so passing them at the same moment fits. A settable property would also work, but it would let the source change between two SetValue calls, which nothing here asks for. The one-argument constructor stays and forwards to the new one with null, so code such as the document editor form, which creates the printer with a single value, compiles as before and means the same thing.

For the second need I treat an absent second record the way SetValue already treats a field with no matching key: the default text stays. The comment above the reset describes exactly that outcome for unmatched keys, so I am extending an existing rule and not inventing one. Keeping the exception would be defensible if a missing second record were always a mistake, but with a one-argument constructor it is a legitimate state. The printer should not punish a caller for using it.

The check belongs inside the match, before the source is chosen. It fires only when the entry has UseSecondary and secondarySource is null, and then it returns. Returning is right because the first matching entry already ends the search today, and a skipped entry should not let the loop wander on to later ones. I deliberately do not extend the check to primarySource: a null first record still goes to GetSourceMember as it does now, because the task says nothing about it and hiding that would change a different behaviour.

Both fields are declared dynamic at present. That buys nothing here, because the chosen source is stored in an object variable before it goes to GetSourceMember. It would matter for the new check, though: comparing a dynamic field with null is itself bound at runtime and could end up in an equality operator defined by the record's type. Declaring the fields as object makes it a plain reference comparison. Since both constructors now lead to a single place of assignment, I can also mark the fields readonly.

The table deserves attention at the same time. Of its 25 entries, 22 repeat one number as both key and member, with false between them. The three that differ sit in the middle: 150600 reads 27608 from the second record, 150698 reads 151656 and 151616 reads 151644 from the first. Now that the second record becomes something a caller really passes, a maintainer has to be able to see at a glance which field needs it, and the repetition buries that.

So I give FieldSource a one-argument constructor for the common case, where the key and the member share a number and the value comes from the first record. It forwards to the existing three-argument form with false, so each shortened entry holds the same KeyId, UseSecondary and MemberId as before. The three unusual entries keep the long form and stand out by being longer. I considered replacing the flag with an enumeration of sources, but with exactly two records the flag is sufficient, and a short comment on UseSecondary says that the record behind it may be missing.

Take a field whose attribute equals LookupString3(150600), on a printer created with one record. Today the text becomes the default, then the member named by LookupString3(27608) is read from null and the call fails. With the check, the text becomes the default and SetValue returns. On a printer created with two records, the same field gets the formatted value of that member from the second record, a result that no caller can obtain today.

Take next a field whose attribute equals LookupString3(151578). Today the entry is (151578, false, 151578), so the member with that same name is read from the first record and formatted into the text. The short entry 151578 expands to those same three values, UseSecondary is false, the new check does not apply, and the result is identical. This holds whether or not a second record was given. The order of entries does not change either, so first match wins exactly as before.

The visible differences for callers are thus two: an extra constructor, and a field for the second record that is left at its default when that record is absent. If some code around the printer catches the binder exception to react to that case, it will no longer see it. I think that is unlikely, but it still has to be checked. A null passed explicitly as the second argument counts as not given, and the constructor's summary should say so.

Tests should pin down the 150600 field three ways: one record leaves the default text and does not throw, two records take the value from the second, and an explicit null behaves like one record. One more case should put different values under the same member name in both records and confirm that an ordinary field such as 151578 still reads the first. The entries 150698 and 151616 are worth covering too, since their key and member differ and a careless shortening would break precisely those.

@@ -4,6 +4,7 @@
  * that supplies the text. Attribute names, keys and member names come from a resource lookup by
  * number. Member reads and the formatting call are bound at runtime through dynamic call sites, so
  * a missing member or method shows up as a runtime binder exception rather than a compile error.
+ * The second record is optional: without it, the fields that read from it keep the default text.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -14,45 +15,59 @@
 {
     public class TextFieldValuePrinter : DocPrint
     {
-        private dynamic primarySource;
-        private dynamic secondarySource;
+        private readonly object primarySource;
+        private readonly object secondarySource;
 
-        /// <summary>Prints the given record; the second source is not given and stays null.</summary>
+        /// <summary>
+        /// Prints the given record alone; fields of the second record keep the default text.
+        /// </summary>
         public TextFieldValuePrinter(object obj)
+            : this(obj, null)
+        {
+        }
+
+        /// <summary>
+        /// Prints the given record together with a second record, which supplies the fields whose
+        /// table entry sets UseSecondary. A null second record counts as not given.
+        /// </summary>
+        public TextFieldValuePrinter(object obj, object secondaryObj)
         {
             primarySource = obj;
+            secondarySource = secondaryObj;
         }
 
         /// <summary>
         /// Field key, data source and member of the data source that supplies the field's value.
+        /// An entry with a single number uses it for both key and member and reads from the first
+        /// record; only entries that differ from this are written out in full.
         /// </summary>
         private static readonly FieldSource[] FieldSources =
         {
-            new FieldSource(151578, false, 151578),
-            new FieldSource(23304, false, 23304),
-            new FieldSource(150686, false, 150686),
-            new FieldSource(23736, false, 23736),
-            new FieldSource(23418, false, 23418),
-            new FieldSource(23684, false, 23684),
-            new FieldSource(23664, false, 23664),
-            new FieldSource(150950, false, 150950),
-            new FieldSource(150650, false, 150650),
-            new FieldSource(150772, false, 150772),
-            new FieldSource(23244, false, 23244),
+            new FieldSource(151578),
+            new FieldSource(23304),
+            new FieldSource(150686),
+            new FieldSource(23736),
+            new FieldSource(23418),
+            new FieldSource(23684),
+            new FieldSource(23664),
+            new FieldSource(150950),
+            new FieldSource(150650),
+            new FieldSource(150772),
+            new FieldSource(23244),
             new FieldSource(150600, true, 27608),
             new FieldSource(150698, false, 151656),
             new FieldSource(151616, false, 151644),
-            new FieldSource(151600, false, 151600),
-            new FieldSource(150724, false, 150724),
-            new FieldSource(151588, false, 151588),
-            new FieldSource(150572, false, 150572),
-            new FieldSource(150712, false, 150712),
-            new FieldSource(145258, false, 145258),
-            new FieldSource(150674, false, 150674),
-            new FieldSource(23524, false, 23524),
-            new FieldSource(150550, false, 150550),
-            new FieldSource(151632, false, 151632),
-            new FieldSource(150736, false, 150736)
+            new FieldSource(151600),
+            new FieldSource(150724),
+            new FieldSource(151588),
+            new FieldSource(150572),
+            new FieldSource(150712),
+            new FieldSource(145258),
+            new FieldSource(150674),
+            new FieldSource(23524),
+            new FieldSource(150550),
+            new FieldSource(151632),
+            new FieldSource(150736)
         };
 
         public void SetValue(DCSoft.Writer.Dom.XTextInputFieldElement fieldElement)
@@ -62,8 +77,8 @@
                 return;
             }
 
-            // The text is reset to a default string first, so a field with no matching key keeps
-            // that default instead of earlier text.
+            // The text is reset to a default string first, so a field with no matching key, or one
+            // whose second record was not given, keeps that default instead of earlier text.
             fieldElement.Text = LookupString3(35634);
             string key = fieldElement.Attributes.GetValue(LookupString3(37352));
 
@@ -73,8 +88,13 @@
             {
                 if (key == LookupString3(fieldSource.KeyId))
                 {
-                    // Only one table entry sets UseSecondary; every other entry reads from the
-                    // record passed to the constructor.
+                    // The second record is optional. Without it there is nothing to read, so the
+                    // default text set above stays in place.
+                    if (fieldSource.UseSecondary && secondarySource == null)
+                    {
+                        return;
+                    }
+
                     object source = fieldSource.UseSecondary ? secondarySource : primarySource;
                     fieldElement.Text = FormatValue(GetSourceMember(source, LookupString3(fieldSource.MemberId)));
                     return;
@@ -128,6 +148,12 @@
         /// </summary>
         private sealed class FieldSource
         {
+            /// <summary>Key and member share one number, and the first record is read.</summary>
+            public FieldSource(int id)
+                : this(id, false, id)
+            {
+            }
+
             public FieldSource(int keyId, bool useSecondary, int memberId)
             {
                 KeyId = keyId;
@@ -137,6 +163,9 @@
 
             public int KeyId { get; private set; }
 
+            /// <summary>
+            /// True when the member is read from the second record, which may not have been given.
+            /// </summary>
             public bool UseSecondary { get; private set; }
 
             public int MemberId { get; private set; }
